The camera motion blur on the player car flickers when the car drives at about the activation speed. Update compares the rounded km/h against a single threshold every frame, so a speed that wobbles between 95 and 96 switches the blur on and off over and over. There should be an option for a release margin: once blur is on, it stays on until the speed falls that many km/h below the activation speed. The default must leave today's behaviour unchanged. Game code should be able to read whether blur is currently on and adjust the margin at runtime.

Right now Update rounds the rigidbody speed to whole km/h and then makes one comparison: if kmh is greater than velocityToActivateBlur and the main camera has an AmplifyMotionEffect, the effect is enabled. Otherwise the effect is disabled, as long as there is one. Awake forces velocityToActivateBlur to 95, so in practice blur is on from 96 km/h and off at 95 or below. The same number is used for turning on and for turning off, and that is the cause of the flicker. A car cruising at about 26.5 to 26.7 m/s gives 95.4 and then 96.12, which round to 95 and 96. The effect then toggles on successive frames with no change in what the player is doing.

The usual fix for a switch like this is hysteresis, and that is what I want to offer as an option. A serialized blurReleaseMargin field, defaulting to 0, says how far below the activation speed the speed has to fall before blur turns off again. To know which threshold applies, the script has to remember whether blur is on. So I add a private blurActive flag. Each frame I pick the threshold from it: velocityToActivateBlur when blur is off, velocityToActivateBlur minus blurReleaseMargin when it is on. The flag then becomes kmh > threshold, and the existing if/else keys off that flag in place of the raw comparison. The camera null check and the enable/disable calls stay exactly as they are.

I thought about reading the current state back from AmplifyMotionEffect.enabled rather than keeping my own flag. That would tie the car's logic to whatever else might toggle the effect, for example another car or a menu. Also, the effect may not be on the camera at all, and then there would be no state to read. Keeping blurActive on the car keeps the decision local and predictable. I also considered a second absolute "release speed" field. But Awake overwrites velocityToActivateBlur with 95, so an absolute release value set in the inspector could easily end up above the real activation speed. A margin relative to the activation speed cannot get out of step that way.

The default has to keep today's behaviour. With blurReleaseMargin at 0, both branches of the threshold pick give velocityToActivateBlur. The test is then kmh > 95, the same as now. At 95 km/h blur is off, at 96 it is on, and at 95 again it is off, on every frame, as before. With a margin of 10 the sequence changes. At 96 blur turns on. At 90 the threshold is 85 and 90 > 85, so it stays on. At 85 the test 85 > 85 fails, so it turns off. From then on 90 does not turn it back on, because the threshold is 95 again until the speed goes above it.

Bad margin values need a guard. A negative margin would make the release threshold higher than the activation one, and blur would then switch off on the frame after it turned on. A margin larger than the activation speed would make the release threshold negative, and since a rounded magnitude is never negative, blur would then never turn off. So Awake clamps blurReleaseMargin to the range from 0 to velocityToActivateBlur. It does this right after the forced assignment of 95, so the clamp uses the real activation speed. The upper bound is allowed: at margin equal to the activation speed the release threshold is 0, and a car standing still at 0 km/h still turns blur off.

Game code should be able to use this without reaching into serialized fields. The Properties region already exposes DrivingCollider and PerfectCollider, so I add IsBlurActive as a read-only getter in the same style. I also add BlurReleaseMargin with a getter and a setter, and the setter applies the same clamp as Awake. A garage or settings screen can then read or tune it at runtime, and nothing can set a value that Update would handle badly.

There is one stale-state case. If the car's GameObject is deactivated while blur is on, Update stops running and blurActive stays true. When the car is enabled again, the lower release threshold would still apply, even though nothing turned blur on in the new context. An OnDisable that resets blurActive to false makes a re-enabled car start from the activation speed again. I deliberately do not touch the camera effect there. Switching the effect off on disable would be a separate behaviour change, and the task does not ask for it.

Comments have to stay true. The header comment says the car "turns a camera motion-blur effect on above a speed", which is still true but now incomplete, so it gains a clause about the release margin. The existing Update comment about 26.5 and 26.7 m/s still holds with the default margin and stays. I add a second comment under it that gives the margin-of-10 example and states that the default of 0 turns blur off at 95 or less. The Awake comment about forcing 95 is unchanged, and the new clamp gets its own short comment explaining why the range is bounded.

Nothing callers use changes shape. GarageManager and UICarVynilManager call enableDrivingColliderDisablePerfect, showLight and showAllLight, and the tests read DrivingCollider and PerfectCollider. None of these are touched. The new members are additions only, and the serialized data keeps its existing fields, so saved prefabs load as before and pick up 0 for the new margin.

A test should pin the hysteresis and the default. With the margin at 0, drive kmh through 95, 96 and 95 and expect IsBlurActive to be false, true, false. With BlurReleaseMargin set to 10, drive 96, 90, 85, 90 and expect true, true, false, false. Setting BlurReleaseMargin to -5 should read back 0, and setting it to 200 should read back 95. Disabling and re-enabling the component while blur is on should leave IsBlurActive false.

@@ -1,8 +1,9 @@
 /*
  * Sets up a player car for the current game section. In the main menu it becomes kinematic, using
  * its perfect collider and the garage cubemap; elsewhere it uses its driving collider and the city
- * cubemap. It also turns a camera motion-blur effect on above a speed, switches lights, and
- * disables the listed scripts and wheels in one configured section.
+ * cubemap. It also turns a camera motion-blur effect on above a speed and, if a release margin
+ * is set, keeps it on until the speed falls that far below, switches lights, and disables the
+ * listed scripts and wheels in one configured section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	[SerializeField]
 	float velocityToActivateBlur = 65;
 	[SerializeField]
+	[Tooltip ("Once blur is on, it stays on until the speed falls this many km/h below the activation speed")]
+	float blurReleaseMargin = 0;
+	bool blurActive = false;
+	[SerializeField]
 	[Tooltip ("Scripts that will be disabled")]
 	List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
 	[Header ("Script to disabled in specific scene")]
@@ -46,6 +51,21 @@
 			return perfectCollider;
 		}
 	}
+
+	public bool IsBlurActive {
+		get {
+			return blurActive;
+		}
+	}
+
+	public float BlurReleaseMargin {
+		get {
+			return blurReleaseMargin;
+		}
+		set {
+			blurReleaseMargin = Mathf.Clamp (value, 0, velocityToActivateBlur);
+		}
+	}
 	#endregion
 
 	#region Mono
@@ -54,6 +74,9 @@
 
 		// Overrides whatever value the inspector set, so blur always starts above 95 km/h.
 		velocityToActivateBlur = 95;
+		// The release margin can be neither negative nor larger than the activation speed, so
+		// blur can always turn off when the car stands still.
+		blurReleaseMargin = Mathf.Clamp (blurReleaseMargin, 0, velocityToActivateBlur);
 
 		disabledScriptsInScene ();
 		lights.AddRange (GetComponentsInChildren<CarLight> (true));
@@ -95,11 +118,22 @@
 		// Speed is rounded to whole km/h. A speed of 26.5 gives 95.4, which rounds to 95 and does
 		// not exceed 95, while 26.7 gives 96 and turns blur on.
 		float kmh = Mathf.Round (GetComponent<Rigidbody> ().velocity.magnitude * 3.6f);
-		if (kmh > velocityToActivateBlur && Camera.main.GetComponent<AmplifyMotionEffect> ()) {
+		// Once blur is on, it stays on while the speed exceeds the activation speed minus
+		// blurReleaseMargin. With a margin of 10, blur turned on at 96 stays on at 90 and turns
+		// off at 85. With the default margin of 0 it turns off as soon as the speed is 95 or less.
+		float threshold = blurActive ? velocityToActivateBlur - blurReleaseMargin : velocityToActivateBlur;
+		blurActive = kmh > threshold;
+		if (blurActive && Camera.main.GetComponent<AmplifyMotionEffect> ()) {
 			Camera.main.GetComponent<AmplifyMotionEffect> ().enabled = true;
 		} else if (Camera.main.GetComponent<AmplifyMotionEffect> ()) {
 			Camera.main.GetComponent<AmplifyMotionEffect> ().enabled = false;
 		}
+	}
+
+	public void OnDisable ()
+	{
+		// Forget the blur state so a re-enabled car starts from the activation speed again.
+		blurActive = false;
 	}
 	#endregion
 
